Error-definition updates currently trust whatever the download hands back. The file goes straight into the folder the client loads from, and the new version is then recorded. If the body is truncated, empty or not JSON, the working definitions are lost, and the recorded version stops the client from asking again until a later release. Definitions that hold no complete JSON with at least one entry must never displace the ones in use. In that case, or when the file cannot be put in place, the update should report failure, keep the recorded version and leave the previous definitions usable.

The present download step hands the file worker the final destination. `outputPath` is simply `ExtendedResourcePath`, and `DownloadAndSaveFileAsync` receives it together with the name `ErrorCodes.json`. From then on the only evidence that anything useful arrived is the boolean the worker returns. A true result leads directly to the "Downloaded ErrorCodes" log line, and `Update` then stores `response.Version` through `_settings.UpdateErrorDefinitionVersion`.

That boolean probably means that bytes were fetched and written, not that they form definitions. A transfer cut short, a zero-length body or an HTML page served with a success status could all come back as true. By the time anyone tries to read the file, the good copy it overwrote is gone, because the worker wrote to the live location itself.

The stored version makes the damage last. The class only downloads when the service reports a higher version than the local one, so once the number is saved the client believes it is up to date. The header comment relies on the version being saved last so that a failed download is retried, and that reasoning is sound. It just has too narrow an idea of failure: a download that succeeds with useless content counts as a success.

A concrete case shows it. Suppose the local version is 2, the service offers 3, and the saved body is `{"E1": "Disk`, cut off in the middle of a string. Under the present lines the worker returns true, the truncated text sits in `ExtendedResourcePath`, and the settings say 3. The next `Update` gets 3 again, which is not higher, so nothing is fetched. The client stays on a broken file until the service publishes something above 3.

With the new lines the same body lands in a staging folder instead. `JToken.Parse` throws a `JsonReaderException`, which is a `JsonException`, so `IsUsableDefinitionFile` logs a warning and returns false. `DownloadErrorDefinitions` returns false before `InstallDefinitionFile` is reached, the live file is never touched, and the version is not saved. The settings still say 2, so the next `Update` sees 3 as newer and tries again.

The other input worth tracing is `{}`. It parses without complaint, so a pure syntax check would let it through and replace every definition with nothing. I therefore also ask for `HasValues`, which is false for an empty object, an empty array and a bare scalar. A body such as `{"E1": "Disk full"}` parses, has a value, and is moved into place, after which version 3 is recorded as it is today.

I considered checking the file where it already lands, in `ExtendedResourcePath`, and deleting it when it turns out bad. That is shorter, but the previous definitions have been overwritten by then, so the best outcome is no extended definitions at all. Taking a copy of the live file before the download would solve that, but it leaves a window in which a reader can pick up unchecked content. Fetching elsewhere and moving only checked content avoids both problems.

I also considered deserialising into the type that the loader uses, which would be a stricter test. It would tie this class to the shape of the definitions, and whether the loader expects an object or an array at the top is something I would have to check. Requiring complete JSON with at least one entry catches truncation, empty bodies and HTML pages without guessing at the schema. The limit is plain: a well-formed JSON error body such as `{"message": "Not found"}` still passes.

The staging folder is a sibling, built by appending `Staging` to `ExtendedResourcePath` in the constructor. Deriving it that way keeps it under the same parent, so the final step is normally a rename on one volume and not a copy. It also means no new constructor parameter. The bootstrap registers `ErrorConfiguration` by type as `IErrorConfiguration`, so resolution through the container carries on unchanged.

Installing has two cases. On a first update there is no live file, so a plain `File.Move` is enough once the destination folder exists. Otherwise `File.Replace` swaps the staged file in and keeps the old one as a backup. I pass a backup path deliberately: in one of its failure modes the platform call can leave the old content only under the backup name. The catch block checks for exactly that, moves the backup home if the live file is missing, and rethrows so that the update still counts as failed.

The rethrow exposes a trap in the existing shape of the method. `success` has already become true by the time the install step runs, and the method returns `success` after the catch block. If the live file is locked by a reader and `File.Replace` throws, leaving the variable alone would report success and save the version. So the catch block now sets it back to false before logging. Today that is unnecessary, because an exception from the worker leaves the initial false in place.

Leftovers need care at both ends. Before downloading I create the staging folder and delete any staged file from an interrupted run, so that stale content can never be checked and installed under a new version; if that deletion fails, the attempt fails. Afterwards a `finally` block removes the whole folder, backup included. That cleanup only warns on `IOException` or `UnauthorizedAccessException`, since a folder that cannot be deleted should not turn a finished update into a failed one. Two overlapping updates would share the folder; callers probably run one at a time, and that remains to be confirmed.

What a caller notices is limited. `Update` now returns false for an unusable file where it used to return true, and a temporary folder appears beside the definitions while a download runs. The stored version keeps its `float.ToString` form, the file keeps its name and its final folder, and `new System.Uri(remotePath)` stays outside the `try`, so a malformed path surfaces exactly as it does now. I do assume that the worker writes `fileName` inside the folder it is given, as the property's description implies; if it does not, reading the staged file throws and the update fails safely.

Tests should use a temporary app-data folder and a fake worker that really writes a file, because a mock that merely returns true no longer satisfies the method. Any existing test built on such a mock will need that adjustment. The cases to pin down are a truncated body, an empty body and `{}`, each with an existing live file: `Update` returns false, the live content is byte for byte what it was, and `UpdateErrorDefinitionVersion` is never called. Beyond those, a valid body should install both with and without a previous file, a locked live file should yield false, and the staging folder should be gone afterwards in the ordinary cases.

@@ -2,17 +2,20 @@
  * Keeps the client's downloadable error-code definitions current. Update reads the local versions
  * from settings and posts them, with device details, through the endpoint fallback helper. Only
  * when the service reports a higher error-definition version does it download ErrorCodes.json into
- * ExtendedResourcePath and then save that version to settings. The version is saved last, so a
- * failed download leaves the old version in place and the next Update asks again.
+ * a staging folder, check that it holds usable JSON, move it into ExtendedResourcePath and then
+ * save that version to settings. The version is saved last, so a failed download or an unusable
+ * file leaves the old definitions and version in place and the next Update asks again.
  * BaseResourceVersion and ExtendedResourceVersion expose the stored setting strings as floats,
  * with -1 for anything that cannot be parsed.
  */
+using System.IO;
 using System.Threading.Tasks;
 using WorkSpacesClient.Common.Infrastructure.ExceptionHandler;
 using WorkSpacesClient.Common.UseCases.CommonGateways.FileDownloadWorker;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
 using WorkSpacesClient.Common.UseCases.CommonGateways.HttpClientWorker;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.Services.Metrics;
 using WorkSpacesClient.Common.Domain;
@@ -25,7 +28,7 @@
  public class ErrorConfiguration : IErrorConfiguration
  {
   /// <summary>
-  /// Folder that newer definitions are downloaded into: the device app-data folder string with
+  /// Folder that newer definitions are moved into once checked: the device app-data folder string with
   /// ErrorCodes appended in the constructor.
   /// </summary>
   public string ExtendedResourcePath { get; }
@@ -59,6 +62,12 @@
   private readonly IHttpClientWorker _httpWorker;
   private readonly IFileDownloadWorker _fileWorker;
   private readonly IEndpointFallbackHelper _endpointFallbackHelper;
+
+  // The same file name that RemoteErrorProvider looks for when loading extended definitions.
+  private const string ErrorDefinitionFileName = "ErrorCodes.json";
+
+  // Downloads land here first, so unchecked content never reaches ExtendedResourcePath.
+  private readonly string _stagingPath;
 
   public ErrorConfiguration(ISettingsInteractor settingsInteractor, IDevice device,
    IHttpClientWorker httpWorker, IFileDownloadWorker fileWorker, IEndpointFallbackHelper endpointFallbackHelper)
@@ -69,13 +78,16 @@
    _fileWorker = fileWorker;
    _endpointFallbackHelper = endpointFallbackHelper;
    ExtendedResourcePath = _device.AppDataFolder + "ErrorCodes";
+   // A sibling folder keeps the final move on the same volume.
+   _stagingPath = ExtendedResourcePath + "Staging";
   }
 
   /// <summary>
   /// Attempt an update for the error definitions by:
   /// 1) Retrieving the current client versions
   /// 2) Making a request against the endpoints
-  /// 3) If a newer version is found, download it to the expected destination folder.
+  /// 3) If a newer version is found, download it, check that it is usable and only then move it to
+  ///    the expected destination folder. An unusable file leaves the current definitions alone.
   /// 4) Store the new version in client settings
   /// </summary>
   /// <param name="endpoints">a list of string urls representing endpoints which should be contacted to resolve a localized response.</param>
@@ -124,6 +136,8 @@
      return false;
     }
 
+    // Only reached once checked definitions are in place, so the stored version never runs ahead of
+    // the file it describes.
     // The version is stored through float.ToString, so it must parse back with float.TryParse for
     // the version properties and GetMaxVersion to pick it up.
     _settings.UpdateErrorDefinitionVersion(response.Version.ToString());
@@ -169,9 +183,7 @@
 
   private async Task<bool> DownloadErrorDefinitions(string remotePath)
   {
-   // The same file name that RemoteErrorProvider looks for when loading extended definitions.
-   string fileName = "ErrorCodes.json";
-   string outputPath = ExtendedResourcePath;
+   string stagedFile = Path.Combine(_stagingPath, ErrorDefinitionFileName);
    System.Uri url = new System.Uri(remotePath);
    bool success = false;
 
@@ -179,20 +191,102 @@
    {
     // A false result and any exception both end in false; exceptions are logged here and not
     // rethrown.
-    success = await _fileWorker.DownloadAndSaveFileAsync(url, fileName, outputPath);
+    Directory.CreateDirectory(_stagingPath);
+    // An interrupted run may have left a file behind; it must not pass for the new download.
+    File.Delete(stagedFile);
+    success = await _fileWorker.DownloadAndSaveFileAsync(url, ErrorDefinitionFileName, _stagingPath);
     if (!success)
     {
      Log.Warning($"Unable to download error codes from location: " + remotePath);
      return success;
     }
 
-    Log.Info($"Downloaded ErrorCodes from " + remotePath + " to " + outputPath);
+    success = IsUsableDefinitionFile(stagedFile);
+    if (!success)
+    {
+     Log.Warning($"Discarding unusable error codes from location: " + remotePath);
+     return success;
+    }
+
+    InstallDefinitionFile(stagedFile);
+    Log.Info($"Downloaded ErrorCodes from " + remotePath + " to " + ExtendedResourcePath);
    }
    catch (System.Exception e)
    {
+    // The download and the check may both have succeeded before the install step threw.
+    success = false;
     Log.Error($"Exception: " + e.Message + " while downloading error codes from location: " + remotePath);
    }
+   finally
+   {
+    RemoveStagingFolder();
+   }
    return success;
+  }
+
+  /// <summary>
+  /// Tells whether the file holds one complete JSON document with at least one entry. Truncated
+  /// text, an empty file, an HTML page, "{}" and "[]" are all unusable.
+  /// </summary>
+  private static bool IsUsableDefinitionFile(string path)
+  {
+   try
+   {
+    // HasValues is false for empty objects and arrays, and for bare values such as "text" or 1.
+    return JToken.Parse(File.ReadAllText(path)).HasValues;
+   }
+   catch (JsonException e)
+   {
+    Log.Warning($"Downloaded error codes are not valid JSON: {e.Message}");
+    return false;
+   }
+  }
+
+  /// <summary>
+  /// Moves a checked file into ExtendedResourcePath. If that fails, the previous definitions are
+  /// kept or put back and the exception goes on to the caller.
+  /// </summary>
+  private void InstallDefinitionFile(string stagedFile)
+  {
+   string liveFile = Path.Combine(ExtendedResourcePath, ErrorDefinitionFileName);
+   string previousFile = stagedFile + ".previous";
+
+   Directory.CreateDirectory(ExtendedResourcePath);
+   if (!File.Exists(liveFile))
+   {
+    File.Move(stagedFile, liveFile);
+    return;
+   }
+
+   try
+   {
+    File.Replace(stagedFile, liveFile, previousFile);
+   }
+   catch (System.Exception)
+   {
+    // A replace that fails half way can leave the old definitions under the backup name only.
+    if (!File.Exists(liveFile) && File.Exists(previousFile))
+    {
+     File.Move(previousFile, liveFile);
+    }
+    throw;
+   }
+  }
+
+  private void RemoveStagingFolder()
+  {
+   try
+   {
+    if (Directory.Exists(_stagingPath))
+    {
+     Directory.Delete(_stagingPath, true);
+    }
+   }
+   catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+   {
+    // Leftovers do no harm, so they do not change the result of the update.
+    Log.Warning($"Unable to remove error code staging folder: {e.Message}");
+   }
   }
  }
 }
